Several of the drawing rules are checked at a single point where a wrong implementation gives the same answer as a right one. Resetting a transform looks like restoring it when the start is identity, a flipped row is only tried where it is zero, and an off-view rectangle is only tried up and to the right. Please extend these tests to the edges they miss: the transform, degenerate triangle, shading coordinates, annotation removal, axis-aligned clip, off-viewport content and HRESULT rules. Every existing check must stay, and no production behaviour should change.

The tests I am looking at each state a general rule in their name or comments, but assert it at one convenient input. That is fine when the input separates right from wrong. In seven places it does not, and a regression could pass unnoticed. I want to keep every present assertion and add the inputs that separate the two.

The clearest case is the isolated operation. The action translates by (5, 5) and throws, and afterwards the test asks that graphics.Transform is identity. The transform is identity before the operation too, so code that simply resets the transform passes exactly like code that restores it. For a caller that has already moved the origin, those are very different results.

So I first move the renderer by (3, 7), outside any isolated operation, and record the matrix elements. With a real restore the elements after the throwing action are 1, 0, 0, 1, 3, 7 again. With a reset they would be 1, 0, 0, 1, 0, 0, which the present assertion accepts and the new one refuses. I also assert that the starting matrix is not identity, because otherwise the new case could quietly decay into the old one. The same starting point serves an action that returns normally, since the normal exit is at least as common as the failing one.

The triangle with three equal points claims in its name that nothing is drawn, and the comment says the white background stays untouched. The only pixel read is (5, 5). If the fill ever painted a stray dot or a short stroke next to the point, that pixel could still be white. I read all 400 pixels of the 20 by 20 bitmap instead, which is what the name promises. Pixel (5, 5) is among them, so the old check is still made.

For the same test I also vary where the point lies: the two opposite corners, (0, 0) and (19, 19), and (5.5, 5.5), which falls between whole coordinates. I keep all vertices red, because the rule here is about position, and mixing colours would bring in a second question. One shared scan after all four fills is enough, as any paint from any of them is a failure.

The shading converter is asked about one point only, (50, 100), and expects (25, 0). That pins the horizontal scale of 0.5, but the row is zero, so a converter that always answers row 0 passes. With a 200 by 100 box and a 100 by 100 bitmap, the rule gives (0, 100) for the point (0, 0), (100, 100) for (200, 0), and (50, 75) for (100, 25). The last is the strongest, because a converter that forgot to flip would give row 25. All these values are exact in floating point, so plain equality is safe.

I considered trying a box whose lower left corner is not the origin. It is a sensible question, but nothing in these lines states how the offset is treated, so I would be guessing at an expectation. I leave that for someone who has checked the converter. For the converter without a bounding box, the comment says every point converts to PointF.Empty, so I add two further points there to give the word every some weight.

For annotation removal, the present test proves that the first tile loses its image and the others keep theirs. It never removes an annotation that no tile has recorded. I add a note that is created after the grid and never put on the page, and expect the count to stay at tiles.Count - 1. Its rectangle is on the page, at the place the first note moved to, so an implementation that searches by rectangle instead of by recorded annotations would drop one image too many.

Removing the same note a second time is the other gap. After the first removal the annotation list of the first tile is empty, so a new image put there has no tie to the note any more. I add such an image, remove the note again, and expect the very same bitmap back. This relies on the cache accepting a new image for a tile it has cleared, which a redraw after a removal probably needs anyway.

The clip test meets the view only at its corner, and its expected bounds are [100 100 100 100]. All four numbers are equal, so swapped axes or edges would not show. A path of [10 20 40 30] scaled by 2 gives [20 40 80 60], where every number is different and the whole path lies within the 0 to 100 view. I then intersect with [50 50 200 200] under the identity matrix and expect [50 50 80 60], which shows that the second clip narrows the first and does not replace it. A replacement limited to the view would give [50 50 100 100]. A last path larger than the view must leave the bounds alone.

The viewport test has two weaknesses. Both drawing callbacks are empty, so a callback that is invoked leaves no trace unless a null device argument is also touched. And the rectangle at 200 to 300 is outside on both axes at once, to the right and above. A check that looks at only one axis, or only at the upper limits, gets through. I count the callback invocations, expect zero, and run the case for six rectangles: the present one, its mirror image in the negative quadrant, and one for each side that overlaps the viewport fully on the other axis.

I make that test a theory with inline data and not a loop, because a failure then names the rectangle that broke the rule. The parameters are integers, matching the literals passed today. I do not include a rectangle that only touches the edge of the viewport: wholly outside does not say what happens there, and fixing that choice in a test would be inventing a rule.

The HRESULT test has one negative value, which must surface as OutOfMemoryException, and the test name speaks of all negatives. A helper that recognised only that code would pass. I add -1 and int.MinValue as the two ends of the negative range, and int.MaxValue as the far end of the quiet range. For the two negative values I accept any exception type, since the type for an unknown code is probably chosen by the runtime and is not part of this rule.

Nothing outside the tests has to change, and no new import is needed: PointF, Theory and InlineData all come from namespaces these tests already use. The expectations follow from rules the tests already state, but they still have to be run against the library. Should one of them fail, I would treat it as a question about the library first and not weaken the assertion.

@@ -53,10 +53,18 @@
 			using(Bitmap bitmap = new Bitmap(20, 20))
 			using(Graphics graphics = Graphics.FromImage(bitmap)) {
 				graphics.Clear(Color.White);
+				GdiPlusNativeRenderer renderer = new GdiPlusNativeRenderer(graphics);
 				// All three vertices coincide, so the fill must leave the white background
-				// untouched.
-				new GdiPlusNativeRenderer(graphics).FillTriangles(new[] { new PdfRenderingTriangle(V(5, 5, Color.Red), V(5, 5, Color.Red), V(5, 5, Color.Red)) });
-				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+				// untouched. The point is tried inside the bitmap, between whole coordinates and
+				// in two opposite corners.
+				foreach(PointF point in new[] { new PointF(5, 5), new PointF(5.5f, 5.5f), new PointF(0, 0), new PointF(19, 19) }) {
+					PdfRenderingVertex vertex = V(point.X, point.Y, Color.Red);
+					renderer.FillTriangles(new[] { new PdfRenderingTriangle(vertex, vertex, vertex) });
+				}
+				// Every pixel is read, so a stray dot beside a point is found too.
+				for(int y = 0; y < bitmap.Height; y++)
+					for(int x = 0; x < bitmap.Width; x++)
+						Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
 			}
 		}
 
@@ -72,6 +80,19 @@
 					throw new InvalidOperationException();
 				}));
 				Assert.True(graphics.Transform.IsIdentity);
+				// Starting from identity, a reset looks the same as a restore. With a translation
+				// already in place, only a restore brings the earlier transform back.
+				renderer.TranslateTransform(3, 7);
+				float[] before = graphics.Transform.Elements;
+				Assert.False(graphics.Transform.IsIdentity);
+				Assert.Throws<InvalidOperationException>(() => renderer.PerformIsolatedOperation(() => {
+					renderer.TranslateTransform(5, 5);
+					throw new InvalidOperationException();
+				}));
+				Assert.Equal(before, graphics.Transform.Elements);
+				// An action that returns normally leaves the earlier transform in place as well.
+				renderer.PerformIsolatedOperation(() => { renderer.TranslateTransform(5, 5); });
+				Assert.Equal(before, graphics.Transform.Elements);
 			}
 		}
 
@@ -82,9 +103,16 @@
 			// box's top, which flips to bitmap row 0.
 			IShadingCoordsConverter converter = new PdfBitmapShadingCoordsConverter(shading, 100, 100);
 			Assert.Equal(new PointF(25, 0), converter.Convert(new PdfPoint(50, 100)));
+			// Row 0 alone does not show the flip. The box's bottom corners land on the bitmap's
+			// lower edge, and a quarter of the way up is three quarters of the way down.
+			Assert.Equal(new PointF(0, 100), converter.Convert(new PdfPoint(0, 0)));
+			Assert.Equal(new PointF(100, 100), converter.Convert(new PdfPoint(200, 0)));
+			Assert.Equal(new PointF(50, 75), converter.Convert(new PdfPoint(100, 25)));
 			// With no bounding box, every point converts to PointF.Empty.
 			IShadingCoordsConverter withoutBox = new PdfBitmapShadingCoordsConverter(new PdfGouraudShadedTriangleMesh(), 100, 100);
 			Assert.Equal(PointF.Empty, withoutBox.Convert(new PdfPoint(50, 100)));
+			Assert.Equal(PointF.Empty, withoutBox.Convert(new PdfPoint(0, 0)));
+			Assert.Equal(PointF.Empty, withoutBox.Convert(new PdfPoint(200, 25)));
 		}
 
 		[Fact]
@@ -154,6 +182,19 @@
 				Assert.Null(cache.GetBitmap(tiles[0]));
 				Assert.Empty(tiles[0].Annotations);
 				Assert.Equal(tiles.Count - 1, tiles.Count(t => cache.GetBitmap(t) != null));
+				// No tile recorded this second note, so removing it drops nothing, although its
+				// rectangle lies on the page.
+				PdfMarkupAnnotationState unrecorded = new PdfMarkupAnnotationState(1, new PdfRectangle(600, 700, 610, 710));
+				cache.RemoveAnnotation(unrecorded);
+				Assert.Equal(tiles.Count - 1, tiles.Count(t => cache.GetBitmap(t) != null));
+				// Tile 0 has forgotten the first note. Removing that note again must not touch the
+				// image drawn since.
+				ExampleBitmap redrawn = new ExampleBitmap();
+				cache.AddBitmap(tiles[0], redrawn);
+				cache.RemoveAnnotation(note);
+				Assert.Same(redrawn, cache.GetBitmap(tiles[0]));
+				Assert.False(redrawn.IsDisposed);
+				Assert.Equal(tiles.Count, tiles.Count(t => cache.GetBitmap(t) != null));
 			}
 		}
 
@@ -351,19 +392,45 @@
 				// (100, 100).
 				Assert.Equal("[100 100 100 100]", state.ClipState.ClipBounds.ToString());
 			}
+			using(PdfDirectXGraphicsState state = new PdfDirectXGraphicsState(new PdfDirectXAxisAlignedClipBuilder(null, new PdfRectangle(0, 0, 100, 100)))) {
+				// Four different edges show that none is swapped: [10 20 40 30] scaled by 2 is
+				// [20 40 80 60], which lies wholly inside the view.
+				state.IntersectClip(new[] { new PdfGraphicsPath(new PdfRectangle(10, 20, 40, 30)) }, true, new PdfTransformationMatrix(2, 0, 0, 2, 0, 0));
+				Assert.IsType<PdfDirectXAxisAlignedClipBuilder>(state.ClipState);
+				Assert.Equal("[20 40 80 60]", state.ClipState.ClipBounds.ToString());
+				// A second clip narrows the first one and does not replace it.
+				state.IntersectClip(new[] { new PdfGraphicsPath(new PdfRectangle(50, 50, 200, 200)) }, true, PdfTransformationMatrix.Identity);
+				Assert.IsType<PdfDirectXAxisAlignedClipBuilder>(state.ClipState);
+				Assert.Equal("[50 50 80 60]", state.ClipState.ClipBounds.ToString());
+				// A path larger than the view never widens the clip again.
+				state.IntersectClip(new[] { new PdfGraphicsPath(new PdfRectangle(-50, -50, 500, 500)) }, true, PdfTransformationMatrix.Identity);
+				Assert.Equal("[50 50 80 60]", state.ClipState.ClipBounds.ToString());
+			}
 			using(PdfDirectXGraphicsState state = new PdfDirectXGraphicsState(new PdfDirectXAxisAlignedClipBuilder(null, null)))
 				Assert.Null(state.GetClippedBounds(new PdfRectangle(0, 0, 1, 1)));
 		}
 
-		[Fact]
-		public void ContentWhollyOutsideTheViewportIsNotDrawn() {
+		// Outside on both axes, on either side of the viewport.
+		[Theory]
+		[InlineData(200, 200, 300, 300)]
+		[InlineData(-300, -300, -200, -200)]
+		// Outside on one axis only: right, left, above and below.
+		[InlineData(200, 0, 300, 100)]
+		[InlineData(-300, 0, -200, 100)]
+		[InlineData(0, 200, 100, 300)]
+		[InlineData(0, -300, 100, -200)]
+		public void ContentWhollyOutsideTheViewportIsNotDrawn(int left, int bottom, int right, int top) {
+			PdfRectangle outside = new PdfRectangle(left, bottom, right, top);
+			int drawCalls = 0;
 			// The device arguments are null, so the test passes only if neither call below reaches
 			// them.
 			using(PdfDirectXRenderingDeviceContext context = new PdfDirectXRenderingDeviceContext(null, PdfTransformationMatrix.Identity, new PdfRectangle(0, 0, 100, 100), null, null)) {
-				// The rectangle at 200–300 lies wholly outside the 0–100 viewport.
-				context.DrawImage(dc => { }, new PdfRectangle(200, 200, 300, 300));
-				context.Blend(dc => { }, new PdfRectangle(200, 200, 300, 300), default(DevExpress.DirectX.D2D1_BLEND_MODE));
-			}
+				// Each rectangle lies wholly outside the 0–100 viewport.
+				context.DrawImage(dc => { drawCalls++; }, outside);
+				context.Blend(dc => { drawCalls++; }, outside, default(DevExpress.DirectX.D2D1_BLEND_MODE));
+			}
+			// The drawing callbacks must not have run either.
+			Assert.Equal(0, drawCalls);
 		}
 
 		[Fact]
@@ -374,6 +441,11 @@
 			// Setting the sign bit makes this value negative as an int. It is expected to surface
 			// as OutOfMemoryException.
 			Assert.Throws<OutOfMemoryException>(() => PdfUnmanagedCodeHelpers.CheckHResult(unchecked((int)0x8007000E)));
+			// The rule holds to the ends of the range. Which exception an unknown code gives is
+			// left open, only that there is one.
+			Assert.ThrowsAny<Exception>(() => PdfUnmanagedCodeHelpers.CheckHResult(-1));
+			Assert.ThrowsAny<Exception>(() => PdfUnmanagedCodeHelpers.CheckHResult(int.MinValue));
+			PdfUnmanagedCodeHelpers.CheckHResult(int.MaxValue);
 		}
 
 		[Fact]
